Building the provider info for a budget component does part of its work twice. Amount and price are stored together in one serialized block, and so are FX amount and FX price, yet each of these shared blocks is read and deserialized once for each half. The second result silently replaces the first, which is thrown away. That happens for actual, plan and estimate on every record. Each stored block should be read and deserialized exactly once per record. The resulting provider info, the order in which blocks are handled and the way bad records fail must stay as they are.

The inner loop walks five data kinds: Quantity, Amount, Price, FXAmount and FXPrice. For each one it looks up a source property on the record and a target property on ProviderData, hands the bytes and the version string to CPISerializerHelper, and sets the target. That would be right if there were five stored blocks per provider kind, but there are only three. The info-property table maps Amount and Price to the same source, and FXAmount and FXPrice to the same source, and the target table folds the same pairs together.

So the fault is in what the loop counts. It iterates over enum members where it should iterate over stored blocks. Nothing fails, because the second pass writes an equivalent value over the first, and that is why it is easy to miss. The comment in the target table even describes the repeat, which tells me the behaviour is understood but not that anything depends on it.

Plan shows it concretely. On the Amount pass the key is "PlanAmount", the source is "PlanAmountPriceInfo" with "PlanAmountPriceInfoVersion", and the result goes to AmountPrice on the PlannedInfo object. On the Price pass the key is "PlanPrice", but the source, the version and the target are all the same. The first deserialized object is dropped as soon as the second one is set. The FX pair does exactly the same with "PlanFXValuePriceInfo" and FXAmountPrice.

Across a whole record this is three provider kinds times five data kinds, so fifteen calls to the helper for nine distinct blocks. Six of them produce objects nobody ever sees. The repeats also fall on the amount and price blocks, so the waste grows with whatever those blocks hold. Anything that builds this info for many components in a row pays for it on each one.

The smallest cure would be to drop Price and FXPrice from the list of kinds and leave the rest alone. I don't like where that ends up. Amount would quietly stand for amount and price together, the tables would keep rows that are never looked up, and anyone restoring the apparently missing kinds would bring the double read straight back without any sign that something is wrong.

Another option is to keep the five kinds and remember, inside the loop, which source has already been handled. That adds state to a loop that needs none, and it leaves the misleading shape in place: the code would still claim five things to load and then skip two of them. I would rather have the lookup data say what is actually stored, so the loop has nothing to filter.

The target table points at the cleaner answer. Once the pairs are merged, its three distinct values, Quantity, AmountPrice and FXAmountPrice, are precisely the identities of the three blocks. If the loop runs over those names, the name is both part of the lookup key and the target property, and the separate mapping from kind to target has no job left. That many-to-one mapping is what hid the collision, so losing it is a gain in itself.

With that in place, Plan gives the key "PlanAmountPrice", which maps to "PlanAmountPriceInfo", and the result is set on AmountPrice once. For Estimate with the quantity block the key is still "EstimateQuantity", the source is still "ForecastQuantityInfo" and the target is still Quantity, so the worked trace in the loop comment remains accurate. Per record the helper is called nine times, once for each row of the info-property table.

Order deserves care, because it decides which failure surfaces first on a bad record. Today the sequence within a provider kind is quantity, then the amount and price block, then the same block again, then the FX block, then that one again. Keeping quantity, amount and price, FX leaves the first encounter with every block in the same relative position. A block that can't be deserialized would already have thrown on its first pass, so the same block raises the same error.

The null version case follows the same argument. The code calls ToString on the version value, so a null there throws, and it does so on the first pass over that block. I leave that alone: deciding what an absent version should mean is a separate question about the data, and mixing it in here would change results for callers. The comment that warns about it stays true.

Static initialization is the other place where a change like this can go wrong. The info-property table is built first, and its keys now need the block names. If those names sat in ordinary static fields declared further down, they would still be null at that moment and every key would collapse to the bare provider name, so the initializer would throw on the first duplicate. Making them constants removes the dependency on text order, and it also keeps the table and the loop from drifting apart through a typing slip.

Everything I touch is private, so the public entry point keeps its signature. ProviderDataType is no longer needed by this class, but the enum itself lives elsewhere and stays. The header comment and the key comment both speak of data kinds, and the key example uses FXPrice, so they have to be reworded to speak of blocks. One thing still has to be checked: that the helper has no side effect which relies on being called twice. It probably doesn't, since its result is simply assigned.

A test should fill a record with nine distinguishable blocks and their versions, and assert that each lands on the right property of ActualInfo, PlannedInfo and ForecastInfo. That pins the mapping, which is where a slip in the table would show. A second case should use a record whose plan amount and price version is null and assert that it still throws a NullReferenceException, as now. Counting helper calls is harder because the helper is static, but a record property that counts its reads, if the DAL class allows one, would show a single read per block.

@@ -1,9 +1,10 @@
 /*
  * Builds a ProviderInfoData from a ButceBilesenMasDAL record by reflection. For each of the three
- * provider kinds and five data kinds, it reads a byte[] property and its matching "Version"
+ * provider kinds and three stored blocks, it reads a byte[] property and its matching "Version"
  * property from the record. It deserializes them with CPISerializerHelper and stores the result on
- * the ProviderData property named by the lookup tables. Amount and Price share one source property
- * and one target property, and so do FXAmount and FXPrice. Every property name in these tables
+ * the ProviderData property that the block is named after. Amount and Price share one block, and
+ * so do FXAmount and FXPrice. The loop runs over blocks, not over ProviderDataType members, so
+ * each block is deserialized once. Every block name and every property name in the tables
  * must exist on the DAL and data classes, or GetProperty returns null and the call throws
  * NullReferenceException.
  */
@@ -23,9 +24,16 @@
             return new List<ProviderType>() { ProviderType.Actual, ProviderType.Plan, ProviderType.Estimate }.ToArray();
         }
 
-        private static ProviderDataType[] GetProviderDataTypes()
+        // A stored block is named after the ProviderData property it fills. Amount and Price are
+        // stored together in one block, and so are FXAmount and FXPrice. These are constants so
+        // that the static tables below can use them whatever the initialization order.
+        private const String QuantityBlock = "Quantity";
+        private const String AmountPriceBlock = "AmountPrice";
+        private const String FXAmountPriceBlock = "FXAmountPrice";
+
+        private static String[] GetBlockNames()
         {
-            return new List<ProviderDataType>() { ProviderDataType.Quantity, ProviderDataType.Amount, ProviderDataType.Price, ProviderDataType.FXAmount, ProviderDataType.FXPrice }.ToArray();
+            return new List<String>() { QuantityBlock, AmountPriceBlock, FXAmountPriceBlock }.ToArray();
         }
 
         /// <summary>
@@ -34,18 +42,17 @@
         /// </summary>
         private static Hashtable FInfoPropTable = GetInfoPropNames();
         private static Hashtable InfoTable = GetInfoTable();
-        private static Hashtable ProviderDataTable = GetProviderDataTable();
 
         private static ProviderType[] PTypes = GetProviderTypes();
-        private static ProviderDataType[] PDTypes = GetProviderDataTypes();
+        private static String[] BlockNames = GetBlockNames();
 
         /// <summary>
-        /// Joins the two enum names; for example, Actual with FXPrice gives "ActualFXPrice", which
-        /// the info-property table maps to "ActualFXValuePriceInfo".
+        /// Joins the provider kind and the block name; for example, Actual with FXAmountPrice gives
+        /// "ActualFXAmountPrice", which the info-property table maps to "ActualFXValuePriceInfo".
         /// </summary>
-        private static String GetTableKey(ProviderType PType, ProviderDataType PDType)
+        private static String GetTableKey(ProviderType PType, String BlockName)
         {
-            return PType.ToString() + PDType.ToString();
+            return PType.ToString() + BlockName;
         }
 
         /// <summary>
@@ -61,38 +68,18 @@
             return InfoTable;
         }
 
-        private static Hashtable GetProviderDataTable()
-        {
-            ProviderDataTable = new Hashtable();
-            ProviderDataTable.Add(ProviderDataType.Quantity, "Quantity");
-            // Amount and Price write to the same target, and both also read the same source, so in
-            // PDTypes order the Price pass repeats the Amount pass with freshly deserialized data.
-            // FXPrice does the same after FXAmount.
-            ProviderDataTable.Add(ProviderDataType.Amount, "AmountPrice");
-            ProviderDataTable.Add(ProviderDataType.Price, "AmountPrice");
-            ProviderDataTable.Add(ProviderDataType.FXAmount, "FXAmountPrice");
-            ProviderDataTable.Add(ProviderDataType.FXPrice, "FXAmountPrice");
-            return ProviderDataTable;
-        }
-
         private static Hashtable GetInfoPropNames()
         {
             return new Hashtable(){
-                { GetTableKey(ProviderType.Actual, ProviderDataType.Quantity),              "ActualQuantityInfo"},
-                { GetTableKey(ProviderType.Actual, ProviderDataType.Amount),                "ActualAmountPriceInfo"},
-                { GetTableKey(ProviderType.Actual, ProviderDataType.Price),                 "ActualAmountPriceInfo"},
-                { GetTableKey(ProviderType.Actual, ProviderDataType.FXAmount),              "ActualFXValuePriceInfo"},
-                { GetTableKey(ProviderType.Actual, ProviderDataType.FXPrice),               "ActualFXValuePriceInfo"},
-                { GetTableKey(ProviderType.Plan, ProviderDataType.Quantity),                "PlanQuantityInfo"},
-                { GetTableKey(ProviderType.Plan, ProviderDataType.Amount),                  "PlanAmountPriceInfo"},
-                { GetTableKey(ProviderType.Plan, ProviderDataType.Price),                   "PlanAmountPriceInfo"},
-                { GetTableKey(ProviderType.Plan, ProviderDataType.FXAmount),                "PlanFXValuePriceInfo"},
-                { GetTableKey(ProviderType.Plan, ProviderDataType.FXPrice),                 "PlanFXValuePriceInfo"},
-                { GetTableKey(ProviderType.Estimate, ProviderDataType.Quantity),            "ForecastQuantityInfo"},
-                { GetTableKey(ProviderType.Estimate, ProviderDataType.Amount),              "ForecastAmountPriceInfo"},
-                { GetTableKey(ProviderType.Estimate, ProviderDataType.Price),               "ForecastAmountPriceInfo"},
-                { GetTableKey(ProviderType.Estimate, ProviderDataType.FXAmount),            "ForecastFXValuePriceInfo"},
-                { GetTableKey(ProviderType.Estimate, ProviderDataType.FXPrice),             "ForecastFXValuePriceInfo"}
+                { GetTableKey(ProviderType.Actual, QuantityBlock),           "ActualQuantityInfo"},
+                { GetTableKey(ProviderType.Actual, AmountPriceBlock),        "ActualAmountPriceInfo"},
+                { GetTableKey(ProviderType.Actual, FXAmountPriceBlock),      "ActualFXValuePriceInfo"},
+                { GetTableKey(ProviderType.Plan, QuantityBlock),             "PlanQuantityInfo"},
+                { GetTableKey(ProviderType.Plan, AmountPriceBlock),          "PlanAmountPriceInfo"},
+                { GetTableKey(ProviderType.Plan, FXAmountPriceBlock),        "PlanFXValuePriceInfo"},
+                { GetTableKey(ProviderType.Estimate, QuantityBlock),         "ForecastQuantityInfo"},
+                { GetTableKey(ProviderType.Estimate, AmountPriceBlock),      "ForecastAmountPriceInfo"},
+                { GetTableKey(ProviderType.Estimate, FXAmountPriceBlock),    "ForecastFXValuePriceInfo"}
             };
         }
 
@@ -122,16 +109,16 @@
                 // Fetches the instance created above, for example "PlannedInfo" for Plan, so
                 // values set on PData land in retValue.
                 PData = InfoType.GetProperty(InfoTable[PType].ToString()).GetValue(retValue, null) as ProviderData;
-                foreach (ProviderDataType PDType in PDTypes)
+                foreach (String BlockName in BlockNames)
                 {
                     // Worked trace for Estimate and Quantity: the key is "EstimateQuantity". The
                     // bytes come from "ForecastQuantityInfo" and the version string from
                     // "ForecastQuantityInfoVersion". The result is written to
                     // ForecastInfo.Quantity. A null version value throws on ToString.
-                    PDataType.GetProperty(ProviderDataTable[PDType].ToString()).SetValue(PData,
+                    PDataType.GetProperty(BlockName).SetValue(PData,
                        CPISerializerHelper.GetDeserializedComponentInfo(
-                          (byte[])FType.GetProperty(FInfoPropTable[GetTableKey(PType, PDType)].ToString()).GetValue(ComponentDAL, null),
-                          FType.GetProperty(FInfoPropTable[GetTableKey(PType, PDType)].ToString() + "Version").GetValue(ComponentDAL, null).ToString()
+                          (byte[])FType.GetProperty(FInfoPropTable[GetTableKey(PType, BlockName)].ToString()).GetValue(ComponentDAL, null),
+                          FType.GetProperty(FInfoPropTable[GetTableKey(PType, BlockName)].ToString() + "Version").GetValue(ComponentDAL, null).ToString()
                        ), null);
                 }
             }
